When a pipeline pass reports that work remains, nobody can tell which step caused it. Execute gives back a single boolean, and every other distinction is dropped. An inventory that does not complete silently cancels the rest of the Tray1 branch, and phase two counts as having no work when inventory data is merely missing. Leave a diagnostic trail for each pass showing how each step ended, whether it was in scope at all, when steps were skipped and why, and how many subscription activations were queued. Results, ordering and exceptions must stay as they are.

Execute folds everything it learns into outOfJobForNow, which is simply otherPhasesComplete && phaseOneComplete. On the Tray1 side, okTwo, okThree, okGc and okSubs are first squeezed into otherPhasesComplete, and then that value is squeezed again. By the time the caller has an answer, the step that produced a false is gone. If a processor keeps reporting remaining work, the only way to learn why is to attach a debugger.

Two paths are worse than merely terse. When inventory's ok is false, the branch sets otherPhasesComplete to false and returns, so subscription activation, phases two and three and garbage collection never start, and nothing says so. In phase two, a false hasData sets outOfJobForNow to true and returns. That is the same answer a fully caught-up phase two gives, so a pass that could not start phase two for lack of inventory data looks identical to a healthy idle one.

Take a pass with everything in scope, phase one done, phases two and three and garbage collection done, and one root subscription queued. okSubs is false, so otherPhasesComplete is false and the caller gets false with no explanation. With the new lines the caller still gets false, but the trace says that one root subscription is ready and has an activation task queued, then lists subscription activation as "has work left" beside the others as "out of work", and closes with out of job for now: False. Now take a pass where hasData is false and every other step is finished. The caller gets true both before and after, but the trace now says that phase two was skipped because the inventory status is not complete for all tables.

The flags alone are not enough to print, because each okX starts as true and is only overwritten when the step is in Scope. A raw true would therefore hide whether a step finished or was never asked to run. DescribeStep checks Scope first and returns "not in scope", and only then turns the flag into "out of work" or "has work left". For the inventory early return I word the message as not having completed, since a false there can mean either remaining work or a failure, and this code cannot separate the two.

I use System.Diagnostics.Trace, because it is in the standard library, needs no new constructor argument, and can be called from both parallel branches. Wrapping the steps in an error-logging helper would be another way to get more output, but such a helper probably changes what happens to exceptions, and the need here is to explain ordinary outcomes. Returning a richer result object is also possible, but it would change Execute's signature for everyone who uses it. Each line starts with GetType().Name because this class serves as a base for several processors, such as TrEventProcessor and the Dms one, and their output would otherwise run together.

The volume has to stay reasonable, since a processor is probably run over and over. A normal pass writes a Tray1 line, a closing line and one phase two line, which gives either the ordinal it processes up to or the reason it was skipped. The subscription line appears only when startingObjects is not empty. It is written inside the delegate given to Connection.Process, so if that work is later rolled back, which still has to be checked, the line describes an attempt and not a stored result.

If a step throws, the closing line is not written, because Parallel.Invoke rethrows before control reaches it. I leave that alone: the exception already carries the diagnosis, and catching it here would alter behaviour. No assignment to a flag or out parameter changes, and neither does any condition.

A test should attach a listener and pin down three cases: an incomplete inventory yields the skip message and a false result, missing inventory data yields the phase two message while that step still counts as out of work, and a scope without garbage collection reports that step as "not in scope". It should also check that outOfJobForNow matches the last line in each case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -102,6 +103,9 @@
                     // are then skipped for this pass.
                     if (!ok)
                     {
+                        Trace.TraceInformation(
+                            "{0}: inventory did not complete; the remaining Tray1 steps are skipped for this pass.",
+                            GetType().Name);
                         otherPhasesComplete = false;
                         return;
                     }
@@ -129,8 +133,35 @@
                     // subscription was queued, okSubs is false and the branch reports work
                     // remaining even when every phase finished.
                     otherPhasesComplete = (!okTwo || !okThree || !okGc) ? false : okSubs;
+                    Trace.TraceInformation(
+                        "{0}: Tray1 steps: inventory {1}; subscription activation {2}; phase two {3}; phase three {4}; garbage collection {5}.",
+                        GetType().Name,
+                        DescribeStep(ScopeFlags.IncludeInventory, ok),
+                        DescribeStep(ScopeFlags.IncludeSubscriptionActivation, okSubs),
+                        DescribeStep(ScopeFlags.IncludePhaseTwo, okTwo),
+                        DescribeStep(ScopeFlags.IncludePhaseThree, okThree),
+                        DescribeStep(ScopeFlags.IncludeGarbageCollection, okGc));
                 });
             outOfJobForNow = otherPhasesComplete && phaseOneComplete;
+            Trace.TraceInformation(
+                "{0}: pass finished; phase one {1}; Tray1 branch {2}; out of job for now: {3}.",
+                GetType().Name,
+                DescribeStep(ScopeFlags.IncludePhaseOne, phaseOneComplete),
+                otherPhasesComplete ? "out of work" : "has work left",
+                outOfJobForNow);
+        }
+
+        /// <summary>
+        /// Words a step's outcome for the trace. A step outside Scope keeps its initial true flag,
+        /// so the scope is checked first to tell it apart from a step that ran and finished.
+        /// </summary>
+        private string DescribeStep(ScopeFlags step, bool ok)
+        {
+            if (!Scope.HasFlag(step))
+            {
+                return "not in scope";
+            }
+            return ok ? "out of work" : "has work left";
         }
         
 
@@ -182,6 +213,12 @@
                         root.UpdateRevision, UtcDateTime.Now, ordinalNumber, root.RowId, distRec.DistRecordId);
                     retOk = false;
                 }
+                if (startingObjects.Count > 0)
+                {
+                    Trace.TraceInformation(
+                        "{0}: {1} root subscription(s) ready; one activation task queued for each.",
+                        GetType().Name, startingObjects.Count);
+                }
                 return retOk;
             });
         }
@@ -194,9 +231,13 @@
             ulong latestOrdinal;
             bool hasData = dataLayer.ObjectInventoryStatusDao.GetCompleteUnionOrdinal( connTray.Connection, objectTypeMap, this.TableCollection.All,out latestOrdinal);
             if (!hasData) {
+                Trace.TraceInformation(
+                    "{0}: phase two skipped; the inventory status is not complete for all tables.",
+                    GetType().Name);
                 outOfJobForNow = true;
                 return;
             }
+            Trace.TraceInformation("{0}: phase two processes up to ordinal {1}.", GetType().Name, latestOrdinal);
             // Object types are matched ignoring case. A duplicate object type makes ToDictionary
             // throw, and an unknown type passed to the lookup below throws KeyNotFoundException.
             var dict = this.PhaseTwoTableCollection.All.ToDictionary(x => x.ObjectType, x => x, StringComparer.InvariantCultureIgnoreCase);
